When the corner handle of the image resize adorner is dragged, the three preset buttons (fit to window, 1/2, 1/4) disappear and never come back for the rest of that adorner's life. This holds for both mouse and touch drags. A user who fine-tunes an image by dragging and then wants a preset has to deselect the image and select it again. The buttons should hide only while a drag is in progress and reappear once the drag ends. Editor mode has no buttons and should behave as it does now.

Today `DragDeltaHandler` checks the `drag` flag on every delta. On the first delta it collapses `resize2window`, `resize2Half` and `resize2Quarter`, then sets `drag` to true. Nothing ever sets `drag` back to false or makes the buttons visible again, and the comment above that block says so: the buttons "stay collapsed for this adorner". Hiding the presets during a drag makes sense, because they sit over the top of the image and the user's attention is on the corner. Hiding them for good only means the feature is lost after the first drag.

Both ways a drag can end already have a hook. `DragCompletedHandler` runs when a mouse drag on the `bottomRight` thumb finishes. `BottomRight_TouchUp` runs when a touch drag finishes: it releases capture, clears `previousTouchPoint`, detaches the move and up handlers, and saves through `UpdateText`. Those two places are where the buttons should come back. Touch moves reach `DragDeltaHandler` through a synthesized `DragDeltaEventArgs`, so both paths share the same hiding code and the same flag.

I want one small routine that ends a drag. It resets `drag` to false and makes the buttons visible, and both end hooks call it. I also want to move the three visibility assignments into a helper that takes a `Visibility`. The collapse in `DragDeltaHandler` and the restore then use the same code and the same editor-mode check. In editor mode the three thumbs are never built and stay null, so the helper returns early when `mode` is true, the same guard `ArrangeOverride` and the constructor use. Keeping that guard in one place means no caller can forget it and dereference a null thumb.

I could leave `drag` alone and show the buttons on every completion, but then the flag would stay true. A second drag would never hide the buttons, because the collapse only runs while `drag` is false. Resetting the flag is what makes every drag behave like the first. I could also restore the buttons inside `UpdateText`, since both end hooks call it. But the preset buttons call `UpdateText` too, and making the buttons visible is not part of posting a save, so it belongs with the end of a drag.

The end routine returns early when `drag` is already false. A mouse press and release on the corner with no movement still raises `DragCompleted`. In that case the buttons were never hidden, and there is nothing to restore. If a touch gesture ever raises both a touch up and a thumb drag completion, the second call does nothing, so restoring twice is harmless. If `DragDeltaHandler` returns early because the adorned element is not a `FrameworkElement`, the buttons have still been collapsed, and they still come back when the drag ends. That is the behaviour I want.

Here is a mouse drag in viewer mode (the constructor's `mode` is false). With the present code, the first delta collapses all three buttons and sets `drag` to true. On release, `DragCompletedHandler` only calls `UpdateText`, so the buttons stay collapsed and the next drag skips the collapse block entirely. With the new code, the first delta collapses them the same way. The release resets `drag` to false and sets all three to `Visible`, and the next drag hides them again on its first delta. In editor mode (`mode` true), both before and after, no button is touched and only the flag changes.

The constructor, the sizing arithmetic, the minimum checks and the save messages stay as they are. Only the point where the buttons become visible changes. The comment in `DragDeltaHandler` that promises the buttons stay collapsed becomes false, so I rewrite it to say they return when the drag ends, and I update the comment in `DragCompletedHandler` to match. The caller builds the adorner with `false` for viewer mode and `true` for editor mode, and calls `Dispose`. None of that changes, because no public member is touched.

A test should pin down several things. In viewer mode, after a delta all three thumbs are `Collapsed`, and after `DragCompleted` they are `Visible`. A second delta hides them again. A touch down, two moves and a touch up leave them `Visible`. In editor mode, a full drag completes without an exception, since the thumbs are null there.

@@ -209,17 +209,11 @@
         /// <param name="args">カーソル移動量</param>
         private void DragDeltaHandler(object sender, DragDeltaEventArgs args)
         {
-            // drag is only ever set to true, so the buttons are collapsed on the first delta and
-            // stay collapsed for this adorner.
+            // The buttons are collapsed on the first delta of a drag and shown again when the
+            // drag ends, in DragCompletedHandler for the mouse or BottomRight_TouchUp for touch.
             if (!this.drag)
             {
-                if (!this.mode)
-                {
-                    this.resize2window.Visibility = Visibility.Collapsed;
-                    this.resize2Half.Visibility = Visibility.Collapsed;
-                    this.resize2Quarter.Visibility = Visibility.Collapsed;
-                }
-
+                this.SetButtonsVisibility(Visibility.Collapsed);
                 this.drag = true;
             }
 
@@ -330,6 +324,38 @@
 
             // セーブ
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.SAVE_MATERIAL_DATA);
+        }
+
+        /// <summary>
+        /// リサイズボタンの表示切替
+        /// </summary>
+        /// <param name="visibility">表示状態</param>
+        private void SetButtonsVisibility(Visibility visibility)
+        {
+            // In editor mode the buttons are never created, so there is nothing to switch.
+            if (this.mode)
+            {
+                return;
+            }
+
+            this.resize2window.Visibility = visibility;
+            this.resize2Half.Visibility = visibility;
+            this.resize2Quarter.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// ドラッグ終了処理
+        /// </summary>
+        private void EndDrag()
+        {
+            // A press and release without movement never hid the buttons, so nothing is restored.
+            if (!this.drag)
+            {
+                return;
+            }
+
+            this.drag = false;
+            this.SetButtonsVisibility(Visibility.Visible);
         }
 
         /// <summary>
@@ -441,8 +467,9 @@
         /// <param name="e">ハンドラ引数</param>
         private void DragCompletedHandler(object sender, DragCompletedEventArgs e)
         {
-            // This covers mouse drags. Touch drags save in BottomRight_TouchUp instead, because
-            // they do not end through the Thumb's drag events.
+            // This covers mouse drags. Touch drags end and save in BottomRight_TouchUp instead,
+            // because they do not end through the Thumb's drag events.
+            this.EndDrag();
             this.UpdateText();
         }
 
@@ -480,6 +507,9 @@
             this.bottomRight.TouchMove -= this.BottomRight_TouchMove;
             this.bottomRight.TouchUp -= this.BottomRight_TouchUp;
 
+            // ボタンを再表示
+            this.EndDrag();
+
             this.UpdateText();
         }
 
